The pool is meant to let us load objects ahead of time, but it can only create instances on demand. The first GetGameObject for each prefab always instantiates, so the cost lands during play, such as the first burst of bullets or effects. I want to warm a prefab's pool at load time with a given number of ready, inactive instances, either at once or spread across frames. Later requests should then reuse them. Warming must not overshoot what is already idle, and Reset must stop any warming still in progress.

Right now the only way an instance enters a pool is through GetGameObject. It looks up the prefab's instance ID, creates the key and an empty list on first use, then scans that list from the end for an inactive instance. If it finds none, or if forceInstantiate is set, it calls GameObject.Instantiate, parents the result under the pool's Transform and records it. So the first request for a prefab always pays for instantiation, and so does the first request after every instance is in use. The class is supposed to preload objects, but there is no call that fills a pool before anything is requested.

The obvious workaround is for a caller to call GetGameObject n times and then ReleaseGameObject n times. That works, but it activates every instance at the origin, keeps them all alive for the same frame, and depends on the caller knowing the pooling internals. The pool should offer this as an operation of its own, with a target count rather than an amount to add.

I am adding PreLoad(GameObject prefab, int count). It makes sure the prefab's pool holds at least count inactive instances and returns how many it had to create. There is also an Object overload that casts with as, like the existing GetGameObject overloads, so a non-GameObject prefab gives null and the call returns 0. A null prefab or a count of zero or less returns 0 and touches nothing. I chose "at least count idle" over "add count more" because it can be repeated safely. A loading screen can call it every time a level starts, and only the shortfall is instantiated.

The first example uses an empty pool. PreLoad(prefab, 3) finds 0 idle, creates 3 inactive instances and returns 3. Two GetGameObject calls that follow then hit the reuse branch and return with instantiated set false. GetActivePooledObjectCount reports 2, and the list still holds 3 entries. Today those same two calls would each run Instantiate and report instantiated true. The second example is a pool with one active and one inactive instance. PreLoad(prefab, 3) counts 1 idle, creates 2 and returns 2. Calling it again right away counts 3 idle and returns 0.

Counting idle instances has to match what GetGameObject treats as reusable. So the counting helper uses the same test, !activeInHierarchy. It also drops destroyed entries as it goes, since a Destroyed object compares equal to null. It walks from the end and removes by index, so removals do not shift the entries it has yet to see. This keeps the count honest after ReleaseGameObject(go, true), which leaves dead entries in the list until some scan drops them.

To keep one path for creating and recording instances, the key-and-list setup from GetGameObject moves into a private GetPooledList helper. The instantiate, parent and record steps move into a private CreatePooledInstance helper. GetGameObject calls both, so its behaviour is the same: the same key, the same list, the same parenting under Transform, the same Add at the end of the list, and instantiated still set true on that path. The comment about keying by instance ID moves into the helper with the code it describes.

PreLoad creates each instance through CreatePooledInstance at Vector3.zero with Quaternion.identity, then calls SetActive(false). The position does not matter, because the reuse branch of GetGameObject sets position and rotation before activating. If the prefab is saved active, the instance's Awake and OnEnable run once during preload, followed by OnDisable. That is the same sequence a manual warm-up through GetGameObject and ReleaseGameObject would produce. Components that need to tell a preload apart from a real spawn already have to cope with that sequence.

Instantiating a large count in one frame can itself cause the hitch we are trying to avoid. So there is also PreLoadOverFrames(prefab, count, perFrame). It starts a coroutine that creates at most perFrame instances per frame until the idle target is reached. perFrame is clamped to at least 1 with Mathf.Max so a zero or negative value cannot loop forever without progress. Each frame recounts the idle instances rather than counting down a fixed total. If the game takes instances out while the warm-up runs, it keeps topping up toward count idle. If something else releases instances into the pool, it stops early. Either way it ends once the idle count reaches the target.

The coroutine needs care around Reset. Reset destroys every recorded instance and clears _pooledGoDic and _pooledKeyList. If the coroutine kept its list reference across frames, it would keep filling a list the pool has forgotten. Those objects would never be reused, destroyed by a later Reset or counted. Fetching the list again each frame through GetPooledList avoids the orphaned list, but it would quietly recreate the pool right after a Reset that was meant to clear everything.

So Reset also bumps a private _resetVersion counter. The coroutine captures the counter when it starts and returns with yield break as soon as the value differs. I considered calling StopAllCoroutines in Reset instead. That would also cancel pending DelayReleaseGameObect coroutines, which changes what Reset does today for unrelated callers, so the counter is the narrower choice.

The coroutine also stops if the prefab itself has been destroyed between frames. Unity's null comparison catches that, and without the check Instantiate on a destroyed prefab would throw. The synchronous PreLoad needs no such guard, because it runs inside a single call after its own null check.

Nothing existing changes for callers. GetGameObject's overloads, ReleaseGameObject, DelayReleaseGameObect, Reset and GetActivePooledObjectCount keep their signatures and results. The existing test sequence of two gets, a release, a reuse, a destroying release and a delayed release behaves exactly as before. The file header comment gains a sentence describing preloading, so it no longer implies that GetGameObject is the only way instances are created.

A test should pin down a few things. PreLoad on an empty pool returns the requested count and leaves GetActivePooledObjectCount at 0. A following GetGameObject returns one of the preloaded instances, observable through the instantiated flag of the ref overload being false. A second PreLoad with the same count returns 0. A null prefab or a count of 0 returns 0. After ReleaseGameObject(x, true) on an idle instance and a frame passing, PreLoad recreates exactly one. For PreLoadOverFrames, a test should check that after one frame at most perFrame instances exist. It should also check that calling Reset mid-way leaves GetActivePooledObjectCount at 0 and stops new instances from appearing on later frames.

@@ -2,7 +2,8 @@
  * Keeps reusable instances per prefab on a pool object that survives scene loads. GetGameObject
  * hands back an inactive instance of the prefab or instantiates, parents and records a new one;
  * ReleaseGameObject and DelayReleaseGameObect deactivate an instance so a later request reuses it,
- * or destroy it. Reset destroys every recorded instance and forgets all prefabs.
+ * or destroy it. Reset destroys every recorded instance and forgets all prefabs. PreLoad and
+ * PreLoadOverFrames create inactive instances ahead of time so later requests reuse them.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
     private readonly List<int> _pooledKeyList = new List<int>();
     // pooled object lists, the key is the prefab's instanceID
     private readonly Dictionary<int, List<GameObject>> _pooledGoDic = new Dictionary<int, List<GameObject>>();
+    // bumped by Reset so preloading that spans frames stops filling forgotten pools
+    private int _resetVersion = 0;
 
     void Start() {
         DontDestroyOnLoad(gameObject);
@@ -53,14 +56,7 @@
         if (prefab == null)
             return null;
 
-        // Pools are keyed by the prefab's instance ID, so different prefabs never share instances.
-        int key = prefab.GetInstanceID();
-        if (!_pooledKeyList.Contains(key) && !_pooledGoDic.ContainsKey(key)) {
-            _pooledKeyList.Add(key);
-            _pooledGoDic.Add(key, new List<GameObject>());
-        }
-
-        List<GameObject> _pooledList = _pooledGoDic[key];
+        List<GameObject> _pooledList = GetPooledList(prefab);
 
         GameObject spawnedGo = null;
         if (!forceInstantiate) {
@@ -88,13 +84,70 @@
 
         // Reached with forceInstantiate or when no inactive instance exists; the new object is
         // still recorded, so it can be reused after release.
-        spawnedGo = GameObject.Instantiate(prefab, position, rotation);
-        spawnedGo.transform.parent = Transform;
-        _pooledList.Add(spawnedGo);
+        spawnedGo = CreatePooledInstance(prefab, position, rotation, _pooledList);
 
         instantiated = true;
 
         return spawnedGo;
+    }
+
+    public int PreLoad(Object prefab, int count) {
+        return PreLoad(prefab as GameObject, count);
+    }
+
+    /// <summary>
+    /// instantiate inactive instances up front so later GetGameObject calls reuse them
+    /// </summary>
+    /// <param name="count">number of inactive instances the pool should hold for the prefab afterwards</param>
+    /// <returns>number of instances created by this call</returns>
+    public int PreLoad(GameObject prefab, int count) {
+        if (prefab == null || count <= 0)
+            return 0;
+
+        List<GameObject> _pooledList = GetPooledList(prefab);
+        int missing = count - CountInactive(_pooledList);
+        for (int i = 0; i < missing; i++) {
+            CreatePooledInstance(prefab, Vector3.zero, Quaternion.identity, _pooledList).SetActive(false);
+        }
+
+        return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
+    /// returns the pooled list for the prefab, creating an empty one on first use
+    /// </summary>
+    private List<GameObject> GetPooledList(GameObject prefab) {
+        // Pools are keyed by the prefab's instance ID, so different prefabs never share instances.
+        int key = prefab.GetInstanceID();
+        if (!_pooledKeyList.Contains(key) && !_pooledGoDic.ContainsKey(key)) {
+            _pooledKeyList.Add(key);
+            _pooledGoDic.Add(key, new List<GameObject>());
+        }
+
+        return _pooledGoDic[key];
+    }
+
+    private GameObject CreatePooledInstance(GameObject prefab, Vector3 position, Quaternion rotation, List<GameObject> pooledList) {
+        GameObject go = GameObject.Instantiate(prefab, position, rotation);
+        go.transform.parent = Transform;
+        pooledList.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// counts instances ready for reuse, dropping destroyed entries on the way
+    /// </summary>
+    private int CountInactive(List<GameObject> pooledList) {
+        int count = 0;
+        for (int i = pooledList.Count - 1; i >= 0; i--) {
+            GameObject go = pooledList[i];
+            if (go == null) {
+                pooledList.RemoveAt(i);
+            } else if (!go.activeInHierarchy) {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -121,6 +174,9 @@
 
         _pooledGoDic.Clear();
         _pooledKeyList.Clear();
+
+        // stops any PreLoadOverFrames still running
+        _resetVersion++;
     }
 
     public void DelayReleaseGameObect(GameObject go, float time, bool destroy = false) {
@@ -142,6 +198,37 @@
         }
     }
 
+    /// <summary>
+    /// same as PreLoad, but creates at most perFrame instances each frame to avoid a spike
+    /// </summary>
+    public void PreLoadOverFrames(GameObject prefab, int count, int perFrame) {
+        if (prefab == null || count <= 0)
+            return;
+
+        StartCoroutine(PreLoadRoutine(prefab, count, Mathf.Max(1, perFrame)));
+    }
+
+    IEnumerator PreLoadRoutine(GameObject prefab, int count, int perFrame) {
+        int version = _resetVersion;
+        while (true) {
+            // stop if Reset ran or the prefab was destroyed since the last frame
+            if (version != _resetVersion || prefab == null)
+                yield break;
+
+            List<GameObject> _pooledList = GetPooledList(prefab);
+            int missing = count - CountInactive(_pooledList);
+            if (missing <= 0)
+                yield break;
+
+            int batch = Mathf.Min(missing, perFrame);
+            for (int i = 0; i < batch; i++) {
+                CreatePooledInstance(prefab, Vector3.zero, Quaternion.identity, _pooledList).SetActive(false);
+            }
+
+            yield return null;
+        }
+    }
+
     public int GetActivePooledObjectCount() {
         int count = 0;
 
